The account transaction type browse can filter by input type, but that filter is only half there. The combo has no caption, the results never say which input type a row has, and Clear leaves the combo where it was, so a cleared list can still be silently narrowed. Please caption the filter, show each row's input type by name in the grid, and add a per-type breakdown to the status count when the results mix several. Clear should put the input type back to whatever the form opened with, so lookups keep their preset.

The input type is a real filter in this browse, yet the rest of the form barely admits that it exists. HandleSearch reads the combo, converts the selected value to a number and adds a condition when that number is not zero. The results come from a SELECT of Oid, Code, Description and Active, so the value that decides whether a row appears never reaches the grid. Someone who sees two similar types has no way to tell from the list which input type each belongs to.

The second gap is in HandleClear. It blanks the code and the keywords, ticks the active switch and searches again, but it does not touch baseCombo_InputType. If I pick the input type whose value is 2, search and then press Clear, the new query still carries the InputType condition with 2 as its parameter. The other boxes look fresh, the list is short, and nothing explains why.

The third gap makes the second worse. The code and keyword boxes each have a label and the active switch carries its own text, but the combo at the right end of the row has neither. A value left in an uncaptioned combo is easy to overlook, so I treat the caption, the column and the clearing as one piece of work.

The obvious fix for Clear is to set the combo to Any, as the constructor does. I decide against that because of lookups: AccountTransactionTypeLookup assigns DefaultTransactionInputTypeForBrowse to the combo before the browse is used. That preset probably reflects what the calling field can sensibly take. Resetting to Any would drop it on the first Clear, where today it survives unless the user changes it. Going back to the input type the form opened with serves both uses: Any when browsing normally, the preset in a lookup.

That means remembering the opening value, and the moment matters. The constructor is too early on its own, because the lookup assigns the combo after construction. Load is the natural point, since it runs when the form is shown and just before the first search. I still take a first reading in the constructor, right after the combo is filled, because the tests drive this form by calling its methods directly and may never raise Load. In that case the remembered value is the starting one.

I store the object that SelectedValue returns and later assign the same object back. Casting the enum or an integer myself would mean guessing which type the combo binds to, and a wrong guess might select nothing. If a caller sets a value the combo does not contain, SelectedValue can be null at Load; then I keep the constructor's reading, so Clear falls back to the normal starting point. Clear also skips the assignment when there is no remembered value at all, since a bound combo does not accept null there.

For the grid, the query has to return InputType, and the new column sits between Description and Active. The database holds a number, so showing it raw would help nobody. I turn it into a name when the cell is formatted, using enumAccountTransactionInputTypeSelection, the same enum that fills the combo. The alternative is a CASE expression in the SQL, but that would copy the enum's names into a string that nobody remembers to update. Formatting also leaves the DataTable holding the plain number, and the query keeps its ORDER BY Code.

Formatting has a few corners. A null or zero input type shows as blank, because a zero selection means no filter in this form, and a row labelled Any would be misleading. A number with no enum member shows as the number itself, which is what ToString gives for an undefined value, so an unexpected value stays visible and does not fail. The names are the enum's own member names; if the combo helper prettifies its texts, the two could differ slightly, and that still has to be checked.

The status text is the other place where mixed results deserve an explanation. Today it reads "Count: " followed by the grid's row count. I keep that beginning untouched and append a breakdown in brackets only when the results hold at least two different input types. With an input type selected, every row shares it, so the text stays exactly as it is now. An empty result also gives just "Count: 0", assuming the grid shows no extra blank row.

As an example, take three rows whose input types are null, 99 and 99, with 99 having no enum member. The present lines give "Count: 3" and no trace of the input types. The new ones give "Count: 3 (None 1, 99 2)", with the first grid cell blank and the other two showing 99. For defined values the member names stand in place of the number. Entries are ordered by numeric value, so the same data always reads the same way.

For Clear, suppose a lookup opens with an input type of 2, and the user switches to Any and types a code. Today Clear empties the code but stays on Any, so the query has no input type condition and the preset is lost. Afterwards Clear selects 2 again, and HandleSearch adds the condition with @InputType as 2. On an ordinary browse opened on Any, choosing 2 and clearing goes back to Any and the full list of active types.

The counting reads the DataTable, not the grid's cells, because the values there are raw and do not depend on formatting. That means holding the query result in a local variable before binding it. The method is called GetDataTable, so its result is very probably typed as DataTable. The Count figure itself still comes from the grid after binding, as the comment beside it says.

The caption needs room in the filter row. The keyword box becomes narrower, 170 wide where it is 250 now, the active switch moves left to 475, and the label fits in the space before the combo, which keeps its position. One more effect is that the rows a lookup passes on now carry an extra InputType column. AccountTransactionTypeDR presumably reads its columns by name, so this should be harmless, but I want to confirm it.

Tests should pin down the clearing first: change the combo, call HandleClear and expect the starting selection, then do the same with a preset applied before Load. A second group should cover the breakdown with one input type, with two, and with a null among them. The existing case that searches for CASH and accepts should keep passing unchanged, since neither the conditions nor the way a row is highlighted is altered here.

@@ -1,7 +1,10 @@
 /*
  * Browses account transaction types filtered by code prefix, keywords, the active flag and input
- * type, and opens the edit form for a new or highlighted type. The form's Load sets grid defaults
- * and runs the first search. Clear reruns the search, and so does each edit form it opens when
+ * type, and opens the edit form for a new or highlighted type. The grid names the input type of
+ * each row, and the status strip breaks the count down by input type when the results mix several.
+ * The form's Load sets grid defaults, notes the input type the form was opened with and runs the
+ * first search. Clear resets the filters, putting the input type back to the one noted, and
+ * reruns the search. The search is also rerun by each edit form it opens when
  * that form is accepted. In lookup mode Accept hands the highlighted row to AcceptHandler;
  * otherwise it opens that row for editing.
  */
@@ -23,9 +26,13 @@
 		private DataGridViewBase dataGridViewBase1;
 		private DataGridViewTextBoxColumn colCode;
 		private DataGridViewTextBoxColumn colDescription;
+		private DataGridViewTextBoxColumn colInputType;
 		private DataGridViewCheckBoxColumn colActive;
 		private Label label1;
 		private Label label2;
+		private Label label3;
+		// The combo value that Clear goes back to, exactly as the combo reported it.
+		private object openingInputType;
 
 		public AccountTransactionTypeBrowse()
 		{
@@ -33,6 +40,8 @@
 			// The combo starts on Any. HandleSearch adds an input-type condition only when the
 			// selected value converts to a non-zero number.
 			baseCombo_InputType.InitialiseComboUsingEnum(typeof(enumAccountTransactionInputTypeSelection), enumAccountTransactionInputTypeSelection.Any);
+			// Noted here for a form that is used without being shown; Load notes it again.
+			NoteOpeningInputType();
 		}
 
 		private void InitializeComponent()
@@ -47,6 +56,8 @@
 			this.colActive = new DataGridViewCheckBoxColumn();
 			this.label1 = new Label();
 			this.label2 = new Label();
+			this.label3 = new Label();
+			this.colInputType = new DataGridViewTextBoxColumn();
 			this.label1.Location = new Point(12, 15);
 			this.label1.Size = new Size(60, 16);
 			this.label1.Text = "Code";
@@ -57,13 +68,16 @@
 			this.label2.Size = new Size(60, 16);
 			this.label2.Text = "Keywords";
 			this.upperCaseEdit_Keywords.Location = new Point(290, 12);
-			this.upperCaseEdit_Keywords.Size = new Size(250, 20);
+			this.upperCaseEdit_Keywords.Size = new Size(170, 20);
 			this.upperCaseEdit_Keywords.TabIndex = 1;
-			this.switchEdit_Active.Location = new Point(555, 12);
+			this.switchEdit_Active.Location = new Point(475, 12);
 			this.switchEdit_Active.Size = new Size(80, 20);
 			this.switchEdit_Active.Text = "Active";
 			this.switchEdit_Active.Checked = true;
 			this.switchEdit_Active.TabIndex = 2;
+			this.label3.Location = new Point(570, 15);
+			this.label3.Size = new Size(75, 16);
+			this.label3.Text = "Input Type";
 			this.baseCombo_InputType.Location = new Point(650, 12);
 			this.baseCombo_InputType.Size = new Size(130, 21);
 			this.baseCombo_InputType.TabIndex = 3;
@@ -73,10 +87,15 @@
 			this.colDescription.DataPropertyName = "Description";
 			this.colDescription.HeaderText = "Description";
 			this.colDescription.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			this.colInputType.DataPropertyName = "InputType";
+			this.colInputType.HeaderText = "Input Type";
+			this.colInputType.Width = 120;
+			this.colInputType.ReadOnly = true;
 			this.colActive.DataPropertyName = "Active";
 			this.colActive.HeaderText = "Active";
 			this.colActive.Width = 60;
-			this.dataGridViewBase1.Columns.AddRange(new DataGridViewColumn[] { this.colCode, this.colDescription, this.colActive });
+			this.dataGridViewBase1.Columns.AddRange(new DataGridViewColumn[] { this.colCode, this.colDescription, this.colInputType, this.colActive });
+			this.dataGridViewBase1.CellFormatting += FormatInputTypeCell;
 			this.dataGridViewBase1.Location = new Point(12, 44);
 			this.dataGridViewBase1.Size = new Size(768, 370);
 			this.dataGridViewBase1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -86,15 +105,21 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.upperCaseEdit_Keywords);
 			this.Controls.Add(this.switchEdit_Active);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.baseCombo_InputType);
 			this.Controls.Add(this.dataGridViewBase1);
 			this.Text = "Account Transaction Type Browse";
-			this.Load += delegate { SetDefaultControlDetails(dataGridViewBase1); HandleSearch(); };
+			this.Load += delegate
+			{
+				SetDefaultControlDetails(dataGridViewBase1);
+				NoteOpeningInputType();
+				HandleSearch();
+			};
 		}
 
 		public override void HandleSearch()
 		{
-			string sql = "SELECT Oid, Code, Description, Active FROM AccountTransactionType WHERE Code LIKE @Code";
+			string sql = "SELECT Oid, Code, Description, InputType, Active FROM AccountTransactionType WHERE Code LIKE @Code";
 			// Parameters travel as alternating name and value entries. The code is matched as a
 			// prefix, so "CA" finds "CASH" and an empty box matches every code.
 			List<object> pairs = new List<object> { "@Code", upperCaseEdit_Code.Text.Trim() + "%" };
@@ -109,15 +134,20 @@
 			// The same pairs list is passed in, so any parameters the keyword conditions need end
 			// up in the one array sent with the query.
 			sql += DataAccess.KeywordConditions("Code + ' ' + Description", upperCaseEdit_Keywords.Text, pairs);
-			dataGridViewBase1.DataSource = ClientApplicationManager.Instance.Factory.DataAccess.GetDataTable(sql + " ORDER BY Code", pairs.ToArray());
-			// The count is the grid's row count, read after binding.
-			StatusStripText = "Count: " + dataGridViewBase1.Rows.Count;
+			DataTable table = ClientApplicationManager.Instance.Factory.DataAccess.GetDataTable(sql + " ORDER BY Code", pairs.ToArray());
+			dataGridViewBase1.DataSource = table;
+			// The count is the grid's row count, read after binding. The breakdown comes from the
+			// table, which holds the input types as numbers.
+			StatusStripText = "Count: " + dataGridViewBase1.Rows.Count + DescribeInputTypes(table);
 		}
 
 		public override void HandleClear()
 		{
 			upperCaseEdit_Code.Text = "";
 			upperCaseEdit_Keywords.Text = "";
+			// Not simply Any: a lookup may have opened the form on a particular input type.
+			if (openingInputType != null)
+				baseCombo_InputType.SelectedValue = openingInputType;
 			switchEdit_Active.Checked = true;
 			HandleSearch();
 		}
@@ -162,6 +192,58 @@
 			{
 				StatusStripText = ex.Message;
 			}
+		}
+
+		private void NoteOpeningInputType()
+		{
+			// With nothing selected, the value noted earlier stands.
+			object selected = baseCombo_InputType.SelectedValue;
+			if (selected != null)
+				openingInputType = selected;
+		}
+
+		private void FormatInputTypeCell(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != colInputType.Index)
+				return;
+			e.Value = GetInputTypeName(ReadInputType(e.Value), "");
+			e.FormattingApplied = true;
+		}
+
+		private static int ReadInputType(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return 0;
+			return HelperObject.ObjectToInt(value);
+		}
+
+		private static string GetInputTypeName(int inputType, string nameWhenNone)
+		{
+			// Zero means no filter in the combo, so a row without an input type must not read as
+			// Any. A number the enum does not define comes out as the number itself.
+			if (inputType == 0)
+				return nameWhenNone;
+			return ((enumAccountTransactionInputTypeSelection)inputType).ToString();
+		}
+
+		// Returns the rows per input type, such as " (None 1, 99 2)", in order of the stored number,
+		// or an empty string when the rows do not mix input types.
+		private static string DescribeInputTypes(DataTable table)
+		{
+			SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+			foreach (DataRow row in table.Rows)
+			{
+				int inputType = ReadInputType(row["InputType"]);
+				int count;
+				counts.TryGetValue(inputType, out count);
+				counts[inputType] = count + 1;
+			}
+			if (counts.Count < 2)
+				return "";
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<int, int> entry in counts)
+				parts.Add(GetInputTypeName(entry.Key, "None") + " " + entry.Value);
+			return " (" + string.Join(", ", parts.ToArray()) + ")";
 		}
 
 		private void OpenEdit(DataSet dataSet)
